Comparing two Scrolling values costs more than it should. Equals tests the type twice, the comparison reads both components through virtual accessors, and it always runs a full component comparison even when both sides hold the very same object. The setters also allocate a fresh value, with its hash still to be computed, when given the object already held.

Scroll commands carry these values and compare them, so this should be as cheap as possible. Equality answers and hash codes must stay as they are. A setter given the object already held should return the receiver itself.

Scrolling is a small immutable pair of a ScrollTo and a ScrollContent. It does very little, so nearly all of its cost is overhead around the two fields: dispatch, type tests, allocation and calls into the components. That overhead is what I want to cut, without touching what the class means.

It matters because of where these values travel. ScBarExtCmd builds a Scrolling for a scroll command, and its own equality goes through Equals(object) on the value it carries. Scroll commands probably arrive in bursts while a user drags a bar, so equality on this class is a path worth keeping short. I have no measurement for that; the argument rests on the work the code plainly does.

Equals(object) asks whether the argument is a Scrolling and then casts it, which is a second type test for the same answer. eq already returns false for null, so a single conversion that yields null for a foreign type can feed it directly. A string, a null and any other unrelated object still get false, and a real Scrolling goes on to the same comparison as before.

Inside eq, the two helpers take whole Scrolling objects and fetch each component through a virtual getter, four such calls for an equal pair. The getters only return the fields. The header says the constructor is private, so no outside class can derive from this one and override them. Passing the fields straight to the helpers therefore compares exactly the same objects.

The larger saving is component identity. setScrolling passes this.content on to the new instance, and setContent passes this.scrolling. Values derived from one another therefore share a component by design, yet today eqContent still calls ScrollContent.eq on that shared object. A reference check in front settles it at once. This assumes a component equals itself, which is what eq promises for Scrolling and what any sane equality promises.

Take a value a built from a position s1 and a content c, and let b be a.setScrolling(s2), where s2 is a distinct object equal to s1. Today a.eq(b) calls ScrollTo.eq, gets true, then calls ScrollContent.eq with c on both sides and gets true again. Under the new code ScrollTo.eq still runs, because s1 and s2 are different objects, but the content is recognised as the same object and its eq is never entered. The answer is true both times.

If s2 differs from s1 in value, the first helper returns false in both versions and the content is never looked at. I keep that order, position before content, since it is the existing one and a changed position is probably the most common difference between neighbouring values.

The helpers also carry a null rule: two nulls are equal, one null is not. The reference check covers the first case, because two null references are identical, and the remaining expression demands that both be non-null before calling eq. I keep this although every constructed instance has non-null fields, since the tests cost next to nothing. I write the identity test with object casts so that it plainly means identity, whatever the component types may define for their operators.

The setters have a similar waste. With a as above, a.setContent(c) today passes the null check and then builds a second object equal to a in every respect, which has to compute its hash again if anyone asks. The new code returns a itself, so nothing is allocated and any cached hash survives. The null check stays first, so a null argument still fails in SchemaException.ensure exactly as now.

I compare by identity there and not with eq. If an equal but distinct argument returned the receiver, the getter would afterwards hand back a different object from the one the caller supplied, and each call would pay for a comparison. With identity only, the one thing a caller can notice is that the result may be the receiver. For an immutable value that is harmless unless someone relies on getting a distinct reference, which would be an odd thing to want here. The header comment promises a new instance, so it has to be corrected.

Since subclassing is already ruled out, I also seal the class and make its own accessors, setters and eq non-virtual. The two go together: C# does not accept new virtual members in a sealed class. Callers write the same calls as before, and the runtime is free to bind them directly and inline the small ones. Equals and GetHashCode remain overrides, so calls through object still reach them.

GetHashCode is a smaller piece of the same work. Its usual case is returning a cached number, but that sits in one body with the mixing code. Moving the computation into a private method leaves a load, a test against zero and a return, which is a better candidate for inlining where the type is known. The constants, the mixing order and the replacement of a zero result by TYPE_HASH are unchanged, so every pair hashes to the same number as today.

I considered letting eq reject a pair early when both hashes are cached and differ. I leave it out: hash-based collections generally compare hashes before calling Equals, so the gain would be thin, and it would make eq depend on the hash codes of ScrollTo and ScrollContent agreeing with their eq. Computing hashes only to compare them would be worse still, since it touches both components every time.

Tests should pin down the behaviour, not the speed. Equality should be checked for the same instance, a value sharing one component, a value with equal but distinct components, a value differing in each component, null, and an object of another type. Each setter should return the receiver for the held object, and a different instance holding the argument for an equal but distinct one, with null still rejected. Two separately built equal values should also agree on their hash, on first and repeated calls.

@@ -1,9 +1,12 @@
 /*
  * Pairs a ScrollTo position, either an offset or none, with a ScrollContent in an immutable value.
  * create and both setters reject null through SchemaException.ensure before they reach the private
- * constructor, so both fields are non-null on every instance built here. A setter returns a new
- * instance and leaves the receiver unchanged. Equality delegates to each component's eq.
- * GetHashCode combines the components' hash codes once and caches the result.
+ * constructor, so both fields are non-null on every instance built here. A setter leaves the
+ * receiver unchanged; it returns a new instance, or the receiver itself when the argument is the
+ * very object already held. Equality takes a component shared by both sides as equal and otherwise
+ * delegates to the component's eq. GetHashCode combines the components' hash codes once and caches
+ * the result. The private constructor rules out subclasses, so the class is sealed and its own
+ * methods are not virtual, which keeps calls to them cheap.
  */
 using schema.runtime.datatypes;
 
@@ -17,7 +20,7 @@
 {
 
 /// Reprezenta scrolling-ul orizontal/vertical.
-public class Scrolling : ImmObject
+public sealed class Scrolling : ImmObject
 {
 
    // -----------------------------------------------------
@@ -25,13 +28,13 @@
    // -----------------------------------------------------
 
    /// Getter pentru atributul scrolling.
-   public virtual ScrollTo getScrolling()
+   public ScrollTo getScrolling()
    {
       return this.scrolling;
    }
 
    /// Getter pentru atributul content.
-   public virtual ScrollContent getContent()
+   public ScrollContent getContent()
    {
       return this.content;
    }
@@ -41,17 +44,28 @@
    // -----------------------------------------------------
 
    /// Setter pentru atributul scrolling.
-   public virtual Scrolling setScrolling(ScrollTo scrolling)
+   public Scrolling setScrolling(ScrollTo scrolling)
    {
       // A null argument fails the ensure here, before any new instance exists.
       SchemaException.ensure(scrolling != null);
+      // The object already held changes nothing, so the receiver and its cached hash are reused.
+      // Only identity counts: an equal but distinct argument still gets its own instance.
+      if ((object) scrolling == (object) this.scrolling)
+      {
+         return this;
+      }
       return new Scrolling(scrolling, this.content);
    }
 
    /// Setter pentru atributul content.
-   public virtual Scrolling setContent(ScrollContent content)
+   public Scrolling setContent(ScrollContent content)
    {
       SchemaException.ensure(content != null);
+      // Same reuse of the receiver as in setScrolling.
+      if ((object) content == (object) this.content)
+      {
+         return this;
+      }
       return new Scrolling(this.scrolling, content);
    }
 
@@ -61,14 +75,15 @@
 
    public override bool Equals(object obj)
    {
-      return (obj is Scrolling) && eq((Scrolling) obj);
+      // A single type test: any other type becomes null here, and eq returns false for null.
+      return eq(obj as Scrolling);
    }
 
    /// <summary>
    /// Returns false for null and true for the same reference; otherwise both components must be
-   /// equal.
+   /// equal. A component held by both sides is not compared any further.
    /// </summary>
-   public virtual bool eq(Scrolling obj)
+   public bool eq(Scrolling obj)
    {
       if (obj == null)
       {
@@ -79,24 +94,30 @@
          return true;
       }
 
-      return (eqScrolling(this, obj)) && (eqContent(this, obj));
-   }
-
-   private static bool eqScrolling(Scrolling o1, Scrolling o2)
-   {
-      ScrollTo scrolling1 = o1.getScrolling();
-      ScrollTo scrolling2 = o2.getScrolling();
-      // Null on both sides counts as equal; otherwise ScrollTo.eq compares the variant and the
-      // value.
-      return (scrolling1 == null) ? (scrolling2 == null) : ((scrolling2 != null) && (scrolling1.eq(scrolling2)));
-   }
-
-   private static bool eqContent(Scrolling o1, Scrolling o2)
-   {
-      ScrollContent content1 = o1.getContent();
-      ScrollContent content2 = o2.getContent();
+      return (eqScrolling(this.scrolling, obj.scrolling)) && (eqContent(this.content, obj.content));
+   }
+
+   private static bool eqScrolling(ScrollTo scrolling1, ScrollTo scrolling2)
+   {
+      // setContent passes the position on to the new instance, so related values often share it.
+      // Null on both sides counts as equal and is settled here too.
+      if ((object) scrolling1 == (object) scrolling2)
+      {
+         return true;
+      }
+      // ScrollTo.eq compares the variant and the value.
+      return (scrolling1 != null) && (scrolling2 != null) && (scrolling1.eq(scrolling2));
+   }
+
+   private static bool eqContent(ScrollContent content1, ScrollContent content2)
+   {
+      // setScrolling passes the content on in the same way; a shared one needs no comparison.
+      if ((object) content1 == (object) content2)
+      {
+         return true;
+      }
       // Same null handling as eqScrolling, with the comparison delegated to ScrollContent.eq.
-      return (content1 == null) ? (content2 == null) : ((content2 != null) && (content1.eq(content2)));
+      return (content1 != null) && (content2 != null) && (content1.eq(content2));
    }
 
    /// Obtine textul asociat instantei.
@@ -117,19 +138,26 @@
 
    public override int GetHashCode()
    {
+      // Kept to the cached case, so that it stays small; only the first call computes.
       int hash1 = hash;
-      if (hash1 == 0)
-      {
-         int h = TYPE_HASH;
-         // Calls GetHashCode on both fields directly and relies on the non-null rule that create
-         // and the setters enforce.
-         h ^= scrolling.GetHashCode() + 1181521573;
-         h ^= content.GetHashCode() - 1452141271;
-         // A zero result is replaced by TYPE_HASH, so the cache never holds 0 after the first
-         // call.
-         hash1 = hash = (h != 0 ? h : TYPE_HASH);
-      }
-      return hash1;
+      return (hash1 != 0) ? hash1 : computeHash();
+   }
+
+   /// <summary>
+   /// Combines the components' hash codes, stores the result in the cache and returns it.
+   /// </summary>
+   private int computeHash()
+   {
+      int h = TYPE_HASH;
+      // Calls GetHashCode on both fields directly and relies on the non-null rule that create
+      // and the setters enforce.
+      h ^= scrolling.GetHashCode() + 1181521573;
+      h ^= content.GetHashCode() - 1452141271;
+      // A zero result is replaced by TYPE_HASH, so the cache never holds 0 after the first
+      // call.
+      h = (h != 0 ? h : TYPE_HASH);
+      hash = h;
+      return h;
    }
 
    // -----------------------------------------------------
